The virtual keyboard opened from the identification number dialog is always placed directly below the dialog, with no regard for the screen. When the dialog sits low or near a side edge, part of the keyboard lands out of reach, so some keys cannot be clicked. Keep the whole keyboard inside the usable area of the dialog's screen: above the dialog when it does not fit below but does fit above, and shifted sideways when it would cross an edge. This should hold for either keyboard button, mouse or Enter, and while the dialog is dragged.

The position of the virtual keyboard is worked out in four places: kbButton_Click, kb1_Click, kb1_KeyDown and IDNumberForm_LocationChanged. All four set Y to this.Location.Y + this.Height, the bottom edge of the dialog. Three of them centre X with this.Width/2 + this.Location.X - this.keyb.Width/2, and kbButton_Click leaves X at whatever the keyboard already has. None of them asks how large the screen is or where its edges are, and that is the whole cause of the problem.

The comment in kb1_Click already gives an example that goes wrong. With the dialog at X=100, a width of 360 and a keyboard 600 wide, the formula gives 180 + 100 - 300 = -20. If the working area starts at 0, the first 20 pixels of the keyboard are past the left edge. Nothing after that calculation corrects it, so the leftmost strip of keys is cut off until the user moves the dialog to the right.

The vertical case is worse, because a whole band of keys can vanish. Suppose the dialog is at Y=500 and 190 high, the keyboard is 250 high, and the working area runs from 0 to 738. The present code puts the keyboard at 690, so it would end at 940, and only 48 pixels of it are above the bottom of the working area. A keyboard in that position is of no use to someone who opened it in order to type with the mouse.

I want one method that answers where the keyboard belongs, and I call it GetKeyboardLocation. It starts from the same two formulas as today, so a dialog with enough room around it gets exactly the position it gets now. Only then does it compare the result with the working area of the dialog's screen. I take the working area and not the full bounds, because the taskbar would otherwise hide the bottom row of keys.

For the vertical direction I flip rather than push. Sliding the keyboard up until it fits would lay it over the dialog, and the box being typed into is in that dialog. So if the bottom of the keyboard would pass area.Bottom, and there is room for it between area.Top and the top of the dialog, Y becomes this.Location.Y - this.keyb.Height. In the example that is 500 - 250 = 250, and the keyboard ends at 500, exactly where the dialog begins.

There is a case where neither side has room, such as a small screen or a very tall keyboard. With the dialog at Y=200 and 190 high, and a keyboard 400 high, below would end at 790, past 738, and above would start at -200. I leave the keyboard below in that case, as it is today. Covering the dialog would trade one unusable state for another, and the upper rows of keys usually matter more than the lowest one.

The bounds need care. A keyboard whose bottom lands exactly on area.Bottom fits, so the test for leaving the lower position is strictly greater. A keyboard whose top would land exactly on area.Top fits above, so that test is greater or equal. Getting either one wrong would make the keyboard jump to the other side, or refuse to, with a pixel-perfect fit.

Sideways, pushing is right, because a horizontal shift never covers the dialog when the keyboard is above or below it. I limit X to area.Right - this.keyb.Width first and then to area.Left. That order matters when the keyboard is wider than the working area: the left edge wins and the excess goes off to the right, which is at least predictable. For the -20 example, with a right edge of 1024, the first limit is 424, the smaller value stays -20, and the second raises it to 0.

The limits have to be area.Left and area.Top rather than zero. On a machine with several monitors, a screen to the left of the primary one has negative coordinates, and -20 can be a perfectly good position there. Screen.FromControl picks the screen that holds the largest part of the dialog, so the keyboard goes where the dialog mostly is. While the dialog is dragged across a border, the keyboard moves over once the larger part of the dialog has crossed.

Correcting the arithmetic separately in each handler would mean several copies of a rule that is now longer than one expression. kb1_Click and kb1_KeyDown already carry the same toggle twice, line for line apart from indentation, and kbButton_Click has a third variant. So I also pull the toggle into a single ToggleKeyboard method and let all three handlers call it. The handlers of kb1 keep their this.Invalidate() call first, while kbButton_Click has none today and gets none.

Sharing the toggle does change one thing for kbButton_Click: it no longer keeps the keyboard's previous X, but centres it like the others. I consider that part of the request, since a remembered X could itself be off the screen, or nowhere near the dialog. The close side stays as it is: keyb.Close() runs inside the try, and kebInit only goes back to false if that call does not throw. Focus still goes to IDComboBox after the keyboard opens.

The order inside the toggle must also stay. The keyboard is shown and set to FormWindowState.Normal before its location is calculated, because the calculation reads its width and height, and a minimized window does not report its normal size. IDNumberForm_LocationChanged already skips a keyboard that is not in the normal state, for which the same reasoning holds, so I keep that condition and only replace the position it assigns. Both calls remain inside a try with an empty catch.

Callers should notice nothing beyond where the keyboard appears. The main window creates the dialog, sets SetKey and reads ID, and none of that depends on the keyboard. I keep the new methods private, since no other form has a reason to ask for this position. Whether the keyboard window adjusts its own location when shown still has to be checked, but the assignment comes after Show, as it does now, so the dialog probably has the last word.

A test should show the dialog, open the keyboard, move the dialog and compare the keyboard's bounds with the working area. The cases worth pinning down are a dialog with ample room, where the keyboard is centred below as before; one near the bottom, where it ends at the dialog's top; and one at each side edge, where X stops at the limit. The test should derive its expected numbers from the real screen and window sizes, because fixed pixel values would only hold on one display. A check that Enter and a click on kb1 lead to the same position would guard the shared toggle.

@@ -3,7 +3,8 @@
  * is read back through ID in upper case. On Load the combo box is filled from the embedded
  * IDNumbers.dat resource. Unless SetKey was given true before then, a random entry is selected,
  * the box is disabled and an UNLOCK link to BuyForm is shown. A VirtualKey window is toggled by
- * the keyboard button, kept centered under the form as it moves, and closed with the form. The
+ * the keyboard button and closed with the form. It follows the form as it moves, centered below it
+ * or, when only that side has room, above it, and is kept between the screen's side edges. The
  * form refuses to close until the green OK_ or Cancel_ button sets oktoclose.
  */
 namespace PritaVia
@@ -395,25 +396,7 @@
 
 		private void kbButton_Click(object sender, System.EventArgs e)
 		{
-			// Same show/hide toggle as kb1_Click, but keeps the keyboard's current X and only
-			// moves it to this form's bottom edge.
-			if(this.kebInit)
-			{
-				try
-				{
-					this.keyb.Close();
-					this.kebInit = false;
-				}
-				catch{}
-			}
-			else if(!this.kebInit)
-			{
-				this.keyb.Show();
-				keyb.WindowState = System.Windows.Forms.FormWindowState.Normal;
-				this.keyb.Location = new System.Drawing.Point(this.keyb.Location.X,this.Location.Y+this.Height);
-				this.kebInit = true;
-				this.IDComboBox.Focus();
-			}
+			this.ToggleKeyboard();
 		}
 
 		private void IDNumberForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -492,6 +475,39 @@
 		private void kb1_Click(object sender, System.EventArgs e)
 		{
 			this.Invalidate();
+			this.ToggleKeyboard();
+		}
+
+		/// <summary>
+		/// Works out where the virtual keyboard belongs: centered below this form, or above it
+		/// when it only fits there, and never past the side edges of the form's screen.
+		/// </summary>
+		private System.Drawing.Point GetKeyboardLocation()
+		{
+			// The working area leaves out the taskbar. Its Left and Top are not always 0 when
+			// there are several monitors.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			int x = this.Width/2 + this.Location.X - this.keyb.Width/2;
+			int y = this.Location.Y + this.Height;
+			int above = this.Location.Y - this.keyb.Height;
+			// With room on neither side the keyboard stays below, so it never covers the form.
+			if(y + this.keyb.Height > area.Bottom && above >= area.Top)
+			{
+				y = above;
+			}
+			// The left edge is applied last, so it wins if the keyboard is wider than the area.
+			// With the form at X=100 and Width=360 and a 600-wide keyboard, the centered X is
+			// 180+100-300 = -20, which becomes 0 on a screen that starts at 0.
+			x = Math.Min(x, area.Right - this.keyb.Width);
+			x = Math.Max(x, area.Left);
+			return new System.Drawing.Point(x, y);
+		}
+
+		/// <summary>
+		/// Shows the virtual keyboard next to this form, or closes it if it is already shown.
+		/// </summary>
+		private void ToggleKeyboard()
+		{
 			if(this.kebInit)
 			{
 				try
@@ -507,12 +523,9 @@
 				keyb.WindowState = System.Windows.Forms.FormWindowState.Normal;
 				try
 				{
-					// Centers the keyboard under the form. With the form at X=100 and Width=360
-					// and a 600-wide keyboard, X = 180+100-300 = -20, and Y is the form's bottom
-					// edge.
-					this.keyb.Location = 
-						new System.Drawing.Point( this.Width/2 + this.Location.X - this.keyb.Width/2 ,
-						this.Location.Y + this.Height);
+					// The location depends on the keyboard's size, so it is set only after the
+					// keyboard is shown in its normal state.
+					this.keyb.Location = this.GetKeyboardLocation();
 				}
 				catch{}
 				this.kebInit = true;
@@ -526,29 +539,7 @@
 			if(e.KeyCode==System.Windows.Forms.Keys.Enter)
 			{
 				this.Invalidate();
-				if(this.kebInit)
-				{
-					try
-					{
-						this.keyb.Close();
-						this.kebInit = false;
-					}
-					catch{}
-				}
-				else if(!this.kebInit)
-				{
-					this.keyb.Show();
-					keyb.WindowState = System.Windows.Forms.FormWindowState.Normal;
-					try
-					{
-						this.keyb.Location = 
-							new System.Drawing.Point( this.Width/2 + this.Location.X - this.keyb.Width/2 ,
-							this.Location.Y + this.Height);
-					}
-					catch{}
-					this.kebInit = true;
-					this.IDComboBox.Focus();
-				}
+				this.ToggleKeyboard();
 			}
 		}
 
@@ -589,13 +580,11 @@
 		{
 			try
 			{
-				// Keeps a shown keyboard centered under the moving form, using kb1_Click's
-				// formula; skipped while it is minimized.
+				// Keeps a shown keyboard next to the moving form, switching sides when the room
+				// below runs out; skipped while it is minimized.
 				if(this.kebInit && keyb.WindowState==System.Windows.Forms.FormWindowState.Normal)
 				{
-					this.keyb.Location = 
-						new System.Drawing.Point( this.Width/2 + this.Location.X - this.keyb.Width/2 ,
-						this.Location.Y + this.Height);
+					this.keyb.Location = this.GetKeyboardLocation();
 				}
 			}
 			catch{}
